The check that decides whether the bundled training material needs reinstalling reads its version too narrowly. It only looks for a space-separated second token. A bare version, a tab between label and number, or any second line makes the version unreadable, and the content is then reinstalled on every run. Versions written as "v3.1" or with a pre-release or build suffix such as "3.1-beta" never parse either, on the installed or the available side.

These common layouts should be read correctly, so that reinstalls happen only when a newer version is actually available. Missing or blank files should still trigger a reinstall.

Today `NeedsUpdate` reads the whole updateinfo file with `File.ReadAllText` and splits it on the space character only. It requires at least two tokens and takes the second one. That token is trimmed and passed through `GetVersionWithFixup`, which appends ".0" when there is no dot. Anything `Version.TryParse` rejects is treated as a reason to reinstall. That fallback is sensible for genuinely broken content. The problem is that quite ordinary layouts end up in it.

Take an updateinfo holding "v 3" followed by a newline and "build 7", with an available version of "3". Splitting on spaces gives "v", "3\nbuild" and "7". The second token trims to "3\nbuild", which has no dot, so it becomes "3\nbuild.0". TryParse fails, the failure is logged, and `NeedsUpdate` returns true. This happens on every run, even though the installed content is current. A file that holds just "3" fails the `parts.Length < 2` test and is reinstalled the same way. So is "v\t3", because the tab is not a separator.

The same rigidity hits the available side. `Info.Version` goes straight into `GetVersionWithFixup`, and that only knows how to add ".0". "3.1-beta" or "v3.1" fails to parse, so every install looks outdated no matter what is on disk.

I want a more tolerant reader, not a different format. The "label version" layout that works today must keep giving the same answer. I will move token extraction into its own helper. It splits the text into lines on CR and LF, skips lines with no tokens, and splits the first real line on space and tab. If that line has two or more tokens, the second is the version, exactly as now. If it has one, that token is the bare version. Blank or whitespace-only files still yield null, and `NeedsUpdate` turns that into a reinstall, as the current `parts.Length < 2` check does.

I am deliberately not splitting on all whitespace across the whole file. That would make "3" newline "build 7" pick "build" as the version. Restricting the choice to the first line with tokens keeps a trailer from polluting the result.

The other half goes into `GetVersionWithFixup`, because both the installed and the available value already pass through it. It will trim the value. It will drop a leading 'v' or 'V' only when a digit follows, so a lone "v" is not turned into an empty string that silently compares. It will cut everything from the first '-' or '+' onward. If nothing is left, it returns null, which callers already treat as "reinstall". The existing ".0" fixup then runs on the cleaned value.

With this, the multi-line example gives "3" from the first line, fixed up to "3.0". Against an available "3.0" it produces `NeedsInstall` false. An available "3.1-beta" against an installed "v 3.0" becomes 3.1 against 3.0, so `NeedsInstall` is true and an install happens.

There is one trade-off. A pre-release "3.1-beta" compares equal to a final "3.1", so moving from the beta to the final release of the same number does not trigger a reinstall. That is better than the current behaviour of reinstalling forever, and `System.Version` has no notion of pre-release ordering to lean on anyway.

Some things stay as they are. The folder, index.html and updateinfo existence checks, the `NeedsInstall = true` preset, both log messages and the final `availableVersion > installedVersion` comparison are untouched. The header comment has to be updated because it describes the accepted layouts. The comment above the extraction also needs to say "whitespace-separated" and mention the first line and the bare-version case. The new separator array is a static field so it is not rebuilt per line.

Tests should pin down the following cases:
- "v 3" still gives 3.0.
- A single "3" and "v3" give 3.0.
- "v\t3" is read.
- A multi-line file takes its version from the first non-blank line.
- A file with only spaces or newlines, and a single "v", still reinstall.
- "3.1-beta" and "3.1+5" parse as 3.1 on both sides.
- An equal installed and available version leaves `NeedsInstall` false.

@@ -1,7 +1,10 @@
 /*
  * Decides whether bundled training content must be installed by comparing the version recorded in
- * its updateinfo file with the available version. A missing folder, index.html or updateinfo, or
- * any version that is empty or fails to parse, counts as needing an install.
+ * its updateinfo file with the available version. The version is read from the first non-blank line
+ * of updateinfo, written either as a label and the version ("v 3") or as the bare version, with
+ * spaces or tabs between tokens. Versions may carry a leading "v" and a pre-release or build
+ * suffix ("3.1-beta", "3.1+5"); the suffix is ignored when comparing. A missing folder, index.html
+ * or updateinfo, or any version that is empty or fails to parse, counts as needing an install.
  */
 using System;
 using System.IO;
@@ -40,12 +43,13 @@
 			if (string.IsNullOrEmpty (ver))
 				return true;
 			
-			// The version is the second space-separated token, so text such as "v 3" yields "3".
-			string[] parts = ver.Split (new char[] {' '}, StringSplitOptions.RemoveEmptyEntries);
-			if (parts.Length < 2 || string.IsNullOrEmpty (parts [1]))
+			// The version is the second whitespace-separated token of the first non-blank line, so
+			// text such as "v 3" yields "3"; a line holding a single token is taken as the bare version.
+			ver = GetInstalledVersionToken (ver);
+			if (string.IsNullOrEmpty (ver))
 				return true;
 			
-			ver = GetVersionWithFixup (parts [1].Trim ());
+			ver = GetVersionWithFixup (ver);
 			if (ver == null)
 				return true;
 			
@@ -75,6 +79,20 @@
 			if (string.IsNullOrEmpty (ver))
 				return null;
 			
+			ver = ver.Trim ();
+			
+			// A leading "v" as in "v3.1" is not part of the number.
+			if (ver.Length > 1 && (ver [0] == 'v' || ver [0] == 'V') && Char.IsDigit (ver [1]))
+				ver = ver.Substring (1);
+			
+			// Pre-release and build suffixes ("3.1-beta", "3.1+5") are ignored for the comparison.
+			int suffix = ver.IndexOfAny (new char[] {'-', '+'});
+			if (suffix >= 0)
+				ver = ver.Substring (0, suffix);
+			
+			if (ver.Length == 0)
+				return null;
+			
 			// Version.TryParse needs at least two parts, so a bare "3" becomes "3.0".
 			if (ver.IndexOf ('.') < 0) {
 				ver = ver + ".0";
@@ -82,5 +100,24 @@
 			
 			return ver;
 		}
+		
+		static readonly char[] TokenSeparators = new char[] {' ', '\t'};
+		
+		string GetInstalledVersionToken (string text)
+		{
+			string[] lines = text.Split (new char[] {'\r', '\n'}, StringSplitOptions.RemoveEmptyEntries);
+			foreach (string line in lines) {
+				string[] parts = line.Split (TokenSeparators, StringSplitOptions.RemoveEmptyEntries);
+				if (parts.Length == 0)
+					continue;
+				
+				if (parts.Length == 1)
+					return parts [0];
+				
+				return parts [1];
+			}
+			
+			return null;
+		}
 	}
 }
